The ONU enqueuing map and 802.1p CoS translation messages carry their tables only as raw lists. Code that wants to know where a frame with a given priority type and value ends up must walk the nested tables itself and decide what bounds, duplicates and gaps mean. We want the messages, and the individual tables in them, to answer that directly: which queue a priority goes to, and which CoS value it falls under. Bounds are inclusive, the first match wins, and an unmatched priority must be reported as such. The packed message layout must not change.

The two priority messages describe a classification, yet they offer only its data. The enqueuing map holds a list of TkOnuPortPriMapping tables, each with a list of TkOnuPriAndQueue entries. The CoS message holds a list of TkOnuPortCosTable tables, each with eight TkOnuMinMaxPri ranges. To learn what happens to one frame, a caller has to pick the table by priority type and then search inside it, and nothing in these classes helps with either step.

That matters because the search has rules that the bare fields do not spell out. A minimum and a maximum say nothing about whether the maximum itself belongs to the range. A list can hold the same priority twice. A priority can be absent altogether. If each caller settles these questions alone, two screens or tools can give different answers for one configuration.

As far as I know the program, the GUI templates only copy this data: one casts inputPri and reads cos[i].maxPri by index, another fills map through AddRange and sets defaultPri. Those uses need the fields exactly as they are, so whatever I add has to sit beside them and leave their names and types alone.

The main constraint is packing. The message fields carry MessageField attributes and the packer probably finds them by reflection, so a new field, even a constant, could end up in the packed bytes. I therefore add methods only. I avoid properties too, since I cannot be certain how the packer treats them, and a method taking arguments cannot be mistaken for message content.

I put each rule on the smallest class that owns it. TkOnuMinMaxPri answers whether a priority lies between its bounds. TkOnuPortPriMapping finds a queue in its own map, and TkOnuPortCosTable finds a CoS value among its own ranges. The two messages only choose tables by type and pass the question down. A separate helper class would work as well, but it would keep the meaning of the tables away from the tables, and code that holds just one table would still want the inner lookup.

The result needs a way to say that nothing matched. Returning zero alone will not do, because zero is a legal queue number and a legal CoS value. An int with minus one as a marker would be workable, but the queue field is a byte and callers would have to cast it back. I return a bool and hand the value out through an out byte parameter, set to zero when there is no match so that it is always defined.

For an unmatched priority in the enqueuing map I considered returning the default straight away. The summary on that field calls it the destination queue for unmatched priorities, while its Comment attribute says "Default priority for port". Those two descriptions do not agree on whether the number is a queue or a priority, and I should not settle that silently inside a lookup. So the method returns false and its remarks point to defaultPri. I also extend the summary of that field to say that unmatched means no entry in the tables, which ties the two together without altering the Comment text.

Take a mapping whose map holds priority 5 to queue 2 and priority 7 to queue 3. Today the caller gets the list and must loop over it. With the new method, asking for 5 returns true with queue 2, and asking for 6 returns false with queue 0. At message level the same question also takes the priority type, and a table of another type holding priority 6 does not count as a match.

For CoS, suppose the first range is 0 to 7 and the second is 8 to 15. Priority 7 gives CoS 0 and priority 8 gives CoS 1, because both bounds are included. I read inclusive bounds from the words minimum and maximum priority; an exclusive maximum would make the top priority value impossible to cover with a byte. A range whose minimum is above its maximum contains nothing, which follows from the two comparisons without a special case.

Overlaps and duplicates need a fixed order. In the map the first entry for a priority is used, and in the CoS table the lowest CoS value whose range contains the priority is used. Whether the ONU itself resolves an overlap in this way still has to be checked against the device. One consequence deserves attention: a range left at zero for both bounds does contain priority 0, so an untouched entry can claim that priority.

A message may also carry two tables with the same input type. I do not stop at the first of them when it has no match; the search goes on to the next table of that type and only reports failure after all are tried. With unique types this makes no difference, and with repeated types it avoids calling a priority unmatched when a later table plainly covers it. Empty lists need no extra handling, since the loops simply do not run.

The CoS loop needs the number of ranges. The attribute on cos fixes the length at 8, so I use a constant with that value local to the method. Keeping it local means no extra member on a packed class, at the cost of repeating the number next to the attribute. Indexing is also the natural form here, because the position in the list is the CoS value that gets returned. The cast to byte is safe, as the index never exceeds 7.

Nothing else has to change. The existing declarations keep their order, attributes and types, so code that reads or fills the lists compiles as before, and nothing calls the lookups until someone chooses to. The foreach loops rely on the counted lists being enumerable, which is very probably the case given that they accept AddRange; a build confirms it.

Tests should pin down both edges of a range, a value just outside it, an inverted range, a duplicated priority, overlapping ranges, and a priority present only under another input type. One should cover a second table of the same type supplying the match. A check that a message packs to the same bytes as before would guard the layout, which is the part I least want to disturb.

@@ -375,6 +375,28 @@
         [TkMaxLength(48)]
         [MessageField(MessageFieldOptions.DontCare)]
         public readonly TkCountListU8<TkOnuPriAndQueue> map;
+
+        /// <summary>
+        /// Find the queue to which a priority value is mapped
+        /// </summary>
+        /// <param name="priority">Priority value in the frame</param>
+        /// <param name="queue">Destination queue number, or zero if there is no match</param>
+        /// <returns>True if the map has an entry for the priority</returns>
+        /// <remarks>If a priority is listed more than once, the first entry is used.</remarks>
+        public bool FindQueue(byte priority, out byte queue)
+        {
+            foreach (TkOnuPriAndQueue entry in map)
+            {
+                if (entry.pri == priority)
+                {
+                    queue = entry.queue;
+                    return true;
+                }
+            }
+
+            queue = 0;
+            return false;
+        }
     } 
     
     /// <summary>
@@ -393,7 +415,8 @@
         public TkOnuPortLabel onuPort;
 
         /// <summary>
-        /// Destination queue for unmatched priorities
+        /// Destination queue for unmatched priorities, i.e. those
+        /// which have no entry in the priority mapping tables
         /// </summary>
         [Comment("Default priority for port")]
         [MessageField(MessageFieldOptions.DontCare)]
@@ -412,6 +435,28 @@
         [Comment("Priority mapping tables")]
         [MessageField(MessageFieldOptions.DontCare)]
         public readonly TkCountListU8<TkOnuPortPriMapping> tables;
+
+        /// <summary>
+        /// Find the queue to which a priority of the given type is mapped
+        /// </summary>
+        /// <param name="priType">Type of the priority value</param>
+        /// <param name="priority">Priority value in the frame</param>
+        /// <param name="queue">Destination queue number, or zero if there is no match</param>
+        /// <returns>True if a table of the given type has an entry for the priority</returns>
+        /// <remarks>defaultPri is not applied here; it is left to the caller when there is no match.</remarks>
+        public bool FindQueue(TkOnuPriType priType, byte priority, out byte queue)
+        {
+            foreach (TkOnuPortPriMapping table in tables)
+            {
+                if (table.inputPri == priType && table.FindQueue(priority, out queue))
+                {
+                    return true;
+                }
+            }
+
+            queue = 0;
+            return false;
+        }
     }
 
     /// <summary>
@@ -433,6 +478,16 @@
         [Comment("Maximum priority")]
         [MessageField(MessageFieldOptions.DontCare)]
         public byte maxPri;
+
+        /// <summary>
+        /// Does the priority lie within the bounds? Both bounds are inclusive.
+        /// </summary>
+        /// <param name="priority">Priority value to check</param>
+        /// <returns>True if the priority is within the bounds</returns>
+        public bool Contains(byte priority)
+        {
+            return priority >= minPri && priority <= maxPri;
+        }
     }
 
     /// <summary>
@@ -455,6 +510,31 @@
         [TkFixedLength(8)]
         [MessageField(MessageFieldOptions.DontCare)]
         public readonly TkFixedList<TkOnuMinMaxPri> cos;
+
+        /// <summary>
+        /// Find the CoS value whose bounds contain a priority value
+        /// </summary>
+        /// <param name="priority">Input priority value</param>
+        /// <param name="cosValue">CoS value, or zero if there is no match</param>
+        /// <returns>True if the priority is within the bounds of a CoS value</returns>
+        /// <remarks>If bounds overlap, the lowest matching CoS value is used.</remarks>
+        public bool FindCos(byte priority, out byte cosValue)
+        {
+            // Must match the fixed length of the cos list
+            const int cosCount = 8;
+
+            for (int i = 0; i < cosCount; i++)
+            {
+                if (cos[i].Contains(priority))
+                {
+                    cosValue = (byte)i;
+                    return true;
+                }
+            }
+
+            cosValue = 0;
+            return false;
+        }
     }
 
     /// <summary>
@@ -485,6 +565,27 @@
         [Comment("Priority mapping tables")]
         [MessageField(MessageFieldOptions.DontCare)]
         public readonly TkCountListU8<TkOnuPortCosTable> tables;
+
+        /// <summary>
+        /// Find the CoS value for a priority of the given type
+        /// </summary>
+        /// <param name="priType">Type of the priority value</param>
+        /// <param name="priority">Input priority value</param>
+        /// <param name="cosValue">CoS value, or zero if there is no match</param>
+        /// <returns>True if a table of the given type covers the priority</returns>
+        public bool FindCos(TkOnuPriType priType, byte priority, out byte cosValue)
+        {
+            foreach (TkOnuPortCosTable table in tables)
+            {
+                if (table.inputPri == priType && table.FindCos(priority, out cosValue))
+                {
+                    return true;
+                }
+            }
+
+            cosValue = 0;
+            return false;
+        }
     }
 
 
